Every time the daily event screen is shown it jumps back to the Day tab, even if the player was just looking at the week or month missions. Players who track the longer lists have to switch tabs again on each visit. Designers should be able to turn on, per screen, a behaviour where reopening the screen returns to the last Week or Month tab viewed. If that list has no missions any more, the screen should open on Day as it does today. When the option is off, nothing about the screen should change.

Today the parameterless ShowDailyEvent, the callback DailyEventSys.Inst.Initial runs when the screen is shown, always calls ShowDailyEvent(DailyEventSys.MissionType.Day). That overload stores the tab in m_ShowTab, tells m_TabGroupManager to select it and sizes the scroll from the matching list. m_ShowTab is an instance field. Because OnLoadComplete and OnShow are separate hooks, the page object is probably kept between visits, so the field already holds the last tab the player chose. The callback simply ignores it. That is why a Week or Month choice never survives hiding and reshowing the screen.

I want this to be a designer-facing option, not a change of default. Some screens may prefer always landing on Day, and the existing tests load this page and expect today's behaviour. I will add a serialized bool next to the other UI fields, documented as "reopen the last tab if it still has missions". It defaults to false, so the callback produces exactly what it does now unless someone ticks it in the inspector.

The decision sits in the parameterless ShowDailyEvent. It starts from Day and switches to m_ShowTab only when three things hold: the option is on, m_ShowTab is Week or Month, and that list is not empty. Restricting this to Week and Month is deliberate. Before the first show, m_ShowTab holds the enum's default value. The tab index is the enum cast to int, and buttons 1 and 2 are week and month, so that default is probably Day, but I do not want to depend on it. Day is the fallback anyway, so Day never needs to be "remembered".

The empty-list fallback matters because the same callback hides the week and month buttons when their lists are empty. Reopening on a tab whose button is about to be hidden would leave the player on an invisible tab with an empty scroll. A month list that emptied since the last visit must therefore send the player to Day. The button visibility lines stay as they are and still run after the tab is chosen. A remembered Week or Month tab always has entries, so its button stays active.

The emptiness check needs the same list-per-tab mapping that ShowDailyEvent(type) already uses for CommonExpand. I will not duplicate that three-way branch. Instead I will move it into one small helper that returns the mission count for a tab, with anything other than Week or Month counting the day list. The overload then calls CommonExpand with that count. Its summary ("any type other than Week or Month falls through to the day list") stays true, and the callback and the scroll can never disagree about which list a tab means. A callback passed to Initial could also use the Count properties directly, but then the mapping would live in two places.

Nothing else moves. OnBtnTabClick still writes m_ShowTab on each real tab change, and that is exactly the value the option reads back. The scroll still jumps to item 0 and refreshes. ActiveAmount is still copied before UpdatePrizeBox, so the chests are judged the same way. The header comment says the callback "opens the Day tab". That becomes false when the option is on, so I will reword it to describe the remembered tab and its fallback.

Two examples. Suppose the option is on, the player last chose Week, and the week list has 3 missions. Today, reopening calls OnTabBtnClickEvent(0) and expands the scroll to the day list count. With the new lines, startTab is Week, the tab group gets 1 and the scroll is expanded to 3. Now suppose the player last chose Month and the month list now has 0 entries. The new lines fall back to Day, the month button is hidden as before, and the result matches today's. With the option off, every case yields Day exactly as now.

A test should load the page and set the option. It should then switch to Week through OnBtnTabClick(1) while the week list is non-empty, reshow the page, and check that m_ShowTab is Week. A second case empties that list before the reshow and expects Day. A third case leaves the option off and expects Day regardless of the previous tab.

@@ -2,7 +2,8 @@
  * Shows a mission list for a day, week or month tab in an infinite scroll, an activity total with
  * a progress bar, and four reward chests drawn as opened, openable or closed. When the screen is
  * shown, DailyEventSys.Inst.Initial receives ShowDailyEvent as a callback. That callback opens the
- * Day tab, shows the week and month tab buttons only when their lists have entries, and refreshes
+ * Day tab (or, when mKeepLastTab is set, the last Week or Month tab if its list still has entries),
+ * shows the week and month tab buttons only when their lists have entries, and refreshes
  * the scroll, the activity text and the chests. Within this class only ClickBox sets
  * DailyEventSys.Inst.TargetPrize, and ShowBox, OpenBox, BuyBox and ShowPromptMessage all read that
  * chest afterwards. A buy goes through a consume request whose success callback closes the popup
@@ -33,6 +34,12 @@
     /// </summary>
     ushort ActiveAmount;
     public MultiGroupManager m_TabGroupManager;
+    /// <summary>
+    /// When set, showing the screen again reopens the Week or Month tab that was last viewed
+    /// instead of Day, as long as that tab still has missions; otherwise Day opens as before.
+    /// </summary>
+    [SerializeField]
+    bool mKeepLastTab;
     #endregion
     /// <summary>
     /// Current tab; its integer value is the tab index given to OnTabBtnClickEvent and compared
@@ -123,7 +130,14 @@
 
     void ShowDailyEvent()
     {
-        ShowDailyEvent(DailyEventSys.MissionType.Day);
+        // A remembered tab whose list has emptied since the last visit falls back to Day, since
+        // its button is hidden below.
+        DailyEventSys.MissionType startTab = DailyEventSys.MissionType.Day;
+        if (mKeepLastTab
+            && (m_ShowTab == DailyEventSys.MissionType.Week || m_ShowTab == DailyEventSys.MissionType.Month)
+            && GetMissionCount(m_ShowTab) > 0)
+            startTab = m_ShowTab;
+        ShowDailyEvent(startTab);
 
 		// Tab buttons 1 and 2 belong to the week and month lists; the length checks skip a button
 		// array with fewer entries.
@@ -143,12 +157,7 @@
     {
         m_ShowTab = EventType;
         m_TabGroupManager.OnTabBtnClickEvent((int)m_ShowTab);
-        if (m_ShowTab == DailyEventSys.MissionType.Week)
-            mEventScrollSys.CommonExpand(DailyEventSys.Inst.WeekMissionList.Count);
-        else if (m_ShowTab == DailyEventSys.MissionType.Month)
-            mEventScrollSys.CommonExpand(DailyEventSys.Inst.MonthMissionList.Count);
-        else
-            mEventScrollSys.CommonExpand(DailyEventSys.Inst.DayMissionList.Count);
+        mEventScrollSys.CommonExpand(GetMissionCount(m_ShowTab));
 
         mEventScrollSys.MoveToSomeOneForOneUnit(0);
         mEventScrollSys.RefreshData();
@@ -158,6 +167,19 @@
         RefreshActiveAmount(ActiveAmount);
 
         UpdatePrizeBox();
+    }
+
+    /// <summary>
+    /// Number of missions in the list behind a tab; any type other than Week or Month counts the
+    /// day list, matching the list ShowDailyEvent shows for it.
+    /// </summary>
+    int GetMissionCount(DailyEventSys.MissionType EventType)
+    {
+        if (EventType == DailyEventSys.MissionType.Week)
+            return DailyEventSys.Inst.WeekMissionList.Count;
+        if (EventType == DailyEventSys.MissionType.Month)
+            return DailyEventSys.Inst.MonthMissionList.Count;
+        return DailyEventSys.Inst.DayMissionList.Count;
     }
 
     void RefreshActiveAmount(ushort num)
